A key created with a PIN attached to a card carries that PIN as its additional code, marked with the plain PIN code type. When the same key is later mapped back to identifiers, that type is not recognised and the PIN is silently lost, so a person read back from Orion appears to have no PIN. The same happens to a key whose main code has the plain PIN type. Mapping a key back should return the PIN for either PIN code type, in both positions. Types that are already decoded must keep working, and what is sent when creating keys must not change.

The need comes from a mismatch between the two directions of this class. When CreateKey fills a TKeyData, it always sets AdditionalCodeType to CodeType.PinCode next to the additional code. When KeyToIdentifiers looks at the additional code of a stored key, it switches on AdditionalCodeType and accepts only TouchMemoryCode2 and PinCode2. The type that the class writes itself is therefore one that it does not read.

Nothing signals this. An additional type without a matching case yields no identifier, and the comment in the switch says as much. A consumer of the sequence gets fewer identifiers and has no way to tell a key without a PIN from a key whose PIN was skipped. If that result feeds a comparison or a synchronisation, which is probably what it is for, the person looks as if the PIN had been removed.

The main code has the same hole in a milder form. Its PIN case covers PinCode2 only, so a key whose CodeType is PinCode yields nothing from that case. Yet the condition in getCodeData treats PinCode and PinCode2 alike: either one, with a non-empty code, goes through PinToTm, and the comment above it says that PIN codes are stored in touch-memory form. Reading should follow the same rule as writing.

A concrete case makes it clear. Take a key with AdditionalCodeType equal to PinCode and AdditionalCode equal to some touch-memory string T that PinToTm produced for the PIN 1234. Under the present lines the switch finds no label for PinCode, TmToPin is never called, and the additional code contributes nothing. Under the new lines the label guarded by isPinCode matches, readPin passes T to TmToPin, and on success an Identifier<Pin> holding the returned PIN is yielded, which should be 1234 given that the two conversions are described as an inverse pair.

A second case covers the main code. With CodeType equal to PinCode and Code equal to T, today's PIN case does not apply, because its only label is PinCode2. With the new label the value satisfies isPinCode and the PIN comes out. With CodeType equal to PinCode2 both versions call TmToPin on the same string and yield the same kind of identifier, so existing readers see no difference there.

One alternative is to change the writing side, so that CreateKey marks the additional code as PinCode2 and the present switch picks it up. I reject that. The additional type is part of what is sent to Orion, and I have no ground to assume that the server treats the two types the same in that field. It would also do nothing for keys already stored with PinCode. Widening what is read is the safe direction, so the value in CreateKey stays as it is and only gains a comment that ties it to the reader.

The smallest possible fix is one more case label in each switch. That would work, but it leaves the set of PIN types spelled out in three places, and such scattered lists are how the two directions came to disagree. I prefer a single isPinCode that names both types and is used by getCodeData and by both switches. For getCodeData this is the same test under a name: the same two enum members, still combined with the check for a non-empty code.

The switches work on the integer fields of TKeyData, while the enum is the natural parameter for isPinCode, so the labels take the form of an int pattern with a guard that casts to CodeType. In the additional switch TouchMemoryCode2 keeps its own constant label next to the guarded one. It is not a PIN type as far as creating keys goes, and putting it into isPinCode would make KeyToIdentifiers decode main codes that it leaves alone now. It only happens to be decoded as a PIN in the additional position.

The decoding itself exists twice in identical form: call TmToPin, check Success, wrap the result in a Pin. Since both copies now serve more types, I move that step into readPin, which returns null when the conversion fails. The callers yield only a non-null result, so a failed conversion still produces no identifier and no exception of its own. I keep that behaviour on purpose, because reporting failures from this sequence would be a different change for its consumers.

There are a few edge cases. A key with the same PIN in both positions yields it twice, which already happens today when both types are PinCode2, so I do not add any merging. Keys of the plain PIN type now cost one extra conversion request each when they are mapped back. Any main key of that type written by another tool might hold its code in some other form. In that case the conversion probably fails and nothing is yielded, as now, but that is worth checking against a real server.

Some comments have to move along. The remark in the additional switch speaks of both types, which is no longer right with three of them, and the summary above PinToTm says that KeyToIdentifiers uses TmToPin, which now happens through readPin. The overview at the top can also state that PINs of either type are turned back.

A test should use a fake IContextOrionApi whose pin conversions are inverse to each other. It should map a key with additional type PinCode and expect the PIN, then repeat that for PinCode2 and TouchMemoryCode2 to pin down the existing types. The main code needs PinCode and PinCode2, plus a failing conversion that yields no PIN. The most valuable case is the round trip: capture the TKeyData that CreateKey sends for a card with a PIN, feed it to KeyToIdentifiers and expect that PIN among the results, while also asserting that the additional type sent is still PinCode.

@@ -1,6 +1,7 @@
 /*
  * Turns a person's cards and PIN into keys on the Orion side, lists those keys page by page for
- * each code type, deletes them, and maps a stored key back to identifiers. When creating keys,
+ * each code type, deletes them, and maps a stored key back to identifiers, where a PIN of either
+ * PIN code type is turned back into its plain form. When creating keys,
  * CreateKeys picks the identifiers, CreateKey builds one key per identifier, getCodeData turns
  * each identifier into a code (converting cards and PINs through _orionApi), and AddKeyAsync
  * stores the key. When deleting, DeleteAllKeys gathers keys through GetAllKeys and GetKeysByType,
@@ -67,6 +68,8 @@
                     Code = code,
                     CodeType = (int)codeType,
                     AdditionalCode = additionalCode,
+                    // KeyToIdentifiers has to recognise the type written here, otherwise the PIN
+                    // attached to a card is lost when the key is read back; see isPinCode.
                     AdditionalCodeType = (int)CodeType.PinCode,
                     StartDate = (person.Properties.Begin ?? DateTime.Now).ToUniversalTime(),
                     EndDate = (person.Properties.Expired ?? DateTime.Now.AddYears(10)).ToUniversalTime(),
@@ -229,7 +232,7 @@
             CodeType codeType = keyCode.CodeType;
             // PIN codes are stored in touch-memory form: the PIN is sent to PinToTm and the code
             // is replaced by the result. An empty PIN is left unconverted.
-            if (codeType is CodeType.PinCode or CodeType.PinCode2 && !string.IsNullOrEmpty(keyCode.Code))
+            if (isPinCode(codeType) && !string.IsNullOrEmpty(keyCode.Code))
             {
                 var pinCodeToTmApiResult = await PinToTm(keyCode.Code, token);
                 if (!pinCodeToTmApiResult.Success)
@@ -248,13 +251,13 @@
                 // card is held in its touch-memory form, as CreateKey converted it.
                 switch (key.CodeType)
                 {
-                    // A PIN main code is turned back through TmToPin. If that call fails, nothing
-                    // is yielded for the main code.
-                    case (int)CodeType.PinCode2:
+                    // A main code of either PIN type is turned back through readPin. If the
+                    // conversion fails, nothing is yielded for the main code.
+                    case int type when isPinCode((CodeType)type):
                         {
-                            IApiResult<string> res = await TmToPin(key.Code, token);
-                            if (res.Success)
-                                yield return new Identifier<Pin>(new Pin(res.Result));
+                            IIdentifier? pin = await readPin(key.Code, token);
+                            if (pin is not null)
+                                yield return pin;
                         }
                         break;
 
@@ -268,14 +271,15 @@
             {
                 switch (key.AdditionalCodeType)
                 {
-                    // Both additional code types are decoded as PINs; any other additional type
-                    // yields no identifier.
+                    // Either PIN type, including the one CreateKey writes, is decoded as a PIN, and
+                    // so is TouchMemoryCode2 in this position. Any other additional type yields no
+                    // identifier.
                     case (int)CodeType.TouchMemoryCode2:
-                    case (int)CodeType.PinCode2:
+                    case int type when isPinCode((CodeType)type):
                         {
-                            IApiResult<string> res = await TmToPin(key.AdditionalCode, token);
-                            if (res.Success)
-                                yield return new Identifier<Pin>(new Pin(res.Result));
+                            IIdentifier? pin = await readPin(key.AdditionalCode, token);
+                            if (pin is not null)
+                                yield return pin;
                         }
                         break;
                 }
@@ -284,12 +288,32 @@
 
         /// <summary>
         /// PinToTm and TmToPin are an inverse pair: getCodeData uses the first when creating keys,
-        /// and KeyToIdentifiers uses the second when reading them back.
+        /// and KeyToIdentifiers uses the second, through readPin, when reading them back.
         /// </summary>
         internal Task<IApiResult<string>> PinToTm(string pin, CancellationToken token) 
             => _orionApi.ConvertPinToTouchMemoryAsync(new ConvertPinToTouchMemoryRequest() { Pin = pin }, token);
 
         internal Task<IApiResult<string>> TmToPin(string tm, CancellationToken token) 
             => _orionApi.GetPinFromTouchMemoryAsync(new GetPinFromTouchMemoryRequest() { Tm = tm }, token);
+
+        /// <summary>
+        /// The code types that mark a PIN held in touch-memory form. Creating keys and reading them
+        /// back both rely on this one definition, so that a PIN written by one is known to the other.
+        /// </summary>
+        private static bool isPinCode(CodeType codeType)
+            => codeType is CodeType.PinCode or CodeType.PinCode2;
+
+        /// <summary>
+        /// Turns the touch-memory form of a PIN back into a PIN identifier. Returns null when the
+        /// conversion fails.
+        /// </summary>
+        private async Task<IIdentifier?> readPin(string tm, CancellationToken token)
+        {
+            IApiResult<string> res = await TmToPin(tm, token);
+            if (!res.Success)
+                return null;
+
+            return new Identifier<Pin>(new Pin(res.Result));
+        }
     }
 }
